Starting the client gives the user nothing to look at until the shell appears. Every module is loaded and initialized first, and only then is the main window created and shown, so a slow start looks the same as a client that failed to launch. While startup is running, the user should see a small window that stays responsive and says how many of the startup modules are ready. It should go away when the shell is about to appear, and also when startup fails. Module order, error handling and the shell itself should behave as they do today.

Going by the class's own header comment, the order of work is fixed: the modules are initialized early, inside ConfigureServiceLocator, and the shell is resolved and shown last. The call that does the heavy part is Container.Resolve<IModuleManager>().Run(), and the first Show in this class is on Application.Current.MainWindow in InitializeShell. Everything between those two points happens with nothing on screen from this bootstrapper.

The order itself has a reason. The comment above the module manager call says MoocShell needs the registrations the modules make, so I cannot simply show the shell sooner and load modules behind it. Splitting modules into "needed now" and "can wait" would mean knowing what each module registers, and that is a riskier change than the problem deserves. What is missing is feedback, so I add feedback and leave the sequence alone.

The obvious cheap version is a window created on the application's thread just before the work begins. That does not work well here. Run on the module manager is synchronous, so the thread that should repaint the window is the one busy initializing modules. The window would paint late or not at all, and Windows would mark it as not responding, which is the impression I want to avoid.

I could pump the dispatcher between modules to let it repaint. The trouble is that pumping also executes anything a module has queued on that dispatcher. Today such work waits until startup gives the thread back; with pumping it would run halfway through, before later modules have registered their types. That is a subtle ordering change for a cosmetic gain, so I rule it out.

So the startup window gets its own STA thread and its own dispatcher. It stays live while the main thread works, and nothing on the main dispatcher runs earlier than before. There is a second benefit: WPF only counts windows created on the application's thread when it picks a default main window or decides that the last window has closed. Closing the startup window therefore cannot shut the application down, and the assignment of MainWindow in InitializeShell keeps its meaning.

For progress I rely on what Prism already offers. IModuleManager raises LoadModuleCompleted after each module has been initialized, with the module's state already set to Initialized. I subscribe just before Run and unsubscribe right after it. The resolve and the call both stay inside the existing try block, so a failure is still caught, logged and rethrown by the same catch clause.

The total has to be computed inside the handler and not before Run. Modules from the moocModules folder only enter the catalog when the module manager initializes it, so a count taken earlier would be too small. By the time the first completion arrives, the catalog is filled. Both numbers then come from the catalog itself, which saves me a counter that could drift. I count only modules whose InitializationMode is WhenAvailable, because an on-demand module is not expected to load at startup and would leave the bar short of its end.

Take a catalog with ten startup modules. At present, when the third one finishes, nothing visible happens; the user first sees something once all ten are done and the shell has been built. With the new handler, the third completion finds three modules in the Initialized state out of ten, so the window reads "正在加载模块 3/10" and the bar stands at 3 with a maximum of 10. After the tenth it reads 10/10, and when CreateShell reaches the point of resolving MoocShell the text switches to "正在打开主窗口…" with an indeterminate bar.

The failing case matters just as much. Suppose the fourth of those ten modules throws while initializing. Now the exception leaves Run, is logged and is rethrown, and App.OnStartup reports it and shuts down, according to the comment on the rethrow. With the change, the window stops at 3/10, the same exception takes the same route, and the finally block in the overridden Run closes the window on the way out. Without that block a stale progress window would sit behind the error report. If a module's type cannot be loaded at all, the event arrives with Error set; the handler returns without marking it handled, so the module manager still raises it.

On success I close the window in InitializeShell immediately before Show, and not after it. Show can trigger handlers in the shell, and if one of them opens a dialog, Show would not return until that dialog is dismissed, leaving the startup window up all that time. Closing first costs a very short gap at most. The finally block then asks for a second close, which does no harm: once the window has closed, its dispatcher has shut down and further posted calls are dropped.

That dropping also covers a user who clicks the window and presses Alt+F4. The startup window disappears, its thread ends, and later progress calls go nowhere while the modules carry on loading. I see no need to block the close. I set ShowActivated to false so the window does not take focus on opening, keep it out of the taskbar, and do not make it topmost, since a module could legitimately show its own dialog during initialization.

Open has to wait until the window exists, because every later call goes through the window's dispatcher. A reset event set after Show does that. The other calls use BeginInvoke, so the module work never waits for the window to paint. The thread is a background thread, so it cannot hold the process open. One thing to check by hand is application-wide styles: if the application defines implicit styles for the text block or progress bar that hold unfrozen resources, they could fail on a second thread.

The caller's side needs no change. App constructs MoocBootStrapper with Mode and ClientVersion from its arguments, and both properties stay as they are. I override the Run overload that takes a bool, which the parameterless Run in Prism's bootstrapper delegates to, so either way of starting gets the window. The private nested class keeps the window out of the assembly's wider surface, and the header comment gains a sentence about it.

A useful test would drive the bootstrapper on an STA thread with a few stub modules and pin down three things: the modules still initialize in the same order, an exception from one of them still leaves Run as the same exception, and the startup window's thread has ended after both a successful and a failed start. The counts deserve a case with an on-demand module in the catalog, where the final total must exclude it. How the window looks and how smoothly it repaints is better judged by eye with an artificially slow module.

@@ -3,12 +3,16 @@
  * then calls Run. Run builds an aggregate module catalog from the run mode, a fixed list of
  * modules and the moocModules folder. It then initializes those modules early, inside
  * ConfigureServiceLocator. Last, it resolves MoocShell, stamps the version on it and shows it as
- * the main window.
+ * the main window. Until then a small startup window, running on its own thread, shows how many
+ * of the modules are ready.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Client.Agent.QUATAZA;
 using Client.Agent.CYSARIO;
 using Client.BehaviorReporter;
@@ -37,12 +41,30 @@
         public string ClientVersion { get; set; }
         public string Mode { get; set; }
 
+        private StartupWindow _startupWindow;
+
         #region Override
+
+        public override void Run(bool runWithDefaultConfiguration)
+        {
+            _startupWindow = new StartupWindow();
+            _startupWindow.Open();
+            try
+            {
+                base.Run(runWithDefaultConfiguration);
+            }
+            finally
+            {
+                // Also reached when startup fails, so the window does not stay behind the error.
+                _startupWindow.Close();
+            }
+        }
 
         protected override DependencyObject CreateShell()
         {
             //初始化云课堂客户端最新版本
             AppConfigurationManager.ClientVersion = ClientVersion;
+            _startupWindow.ShowStatus("正在打开主窗口…");
             // The container builds the shell's view model here; the mapping to MoocShellViewModel
             // is already in place because BootStrapperModule ran in ConfigureServiceLocator.
             var shell = ServiceLocator.Current.GetInstance<MoocShell>();
@@ -62,6 +84,8 @@
             // MainWindow is assigned before Show, so the application treats the shell as its main
             // window.
             Application.Current.MainWindow = (Window)Shell;
+            // Closed before Show, so it is not left open if the shell raises a dialog on loading.
+            _startupWindow.Close();
             Application.Current.MainWindow.Show();
             //启动TaskExt扩展，用于过滤奔溃异常，提高程序稳定性
             TaskUtility.TaskExt();
@@ -132,6 +156,20 @@
 
         #region Private Method
 
+        private void OnLoadModuleCompleted(object sender, LoadModuleCompletedEventArgs e)
+        {
+            // A failed module is left to the module manager, which throws the error out of Run.
+            if (e.Error != null)
+                return;
+
+            // Counted here and not before Run, because the modules of the moocModules folder only
+            // join the catalog once Run has initialized it.
+            var modules = ModuleCatalog.Modules
+                .Where(m => m.InitializationMode == InitializationMode.WhenAvailable)
+                .ToList();
+            _startupWindow.ShowProgress(modules.Count(m => m.State == ModuleState.Initialized), modules.Count);
+        }
+
         private void InjectModule(Type moduleType)
         {
             // Only the name and the assembly-qualified type name are recorded; the module manager
@@ -147,7 +185,10 @@
             {
                 // Running the module manager here loads and initializes every catalog module
                 // before CreateShell resolves MoocShell, which needs their registrations.
-                Container.Resolve<IModuleManager>().Run();
+                var moduleManager = Container.Resolve<IModuleManager>();
+                moduleManager.LoadModuleCompleted += OnLoadModuleCompleted;
+                moduleManager.Run();
+                moduleManager.LoadModuleCompleted -= OnLoadModuleCompleted;
             }
             catch (Exception ex)
             {
@@ -159,5 +200,84 @@
         }
 
         #endregion
+
+        #region Startup Window
+
+        // Runs on its own thread and dispatcher, because the application's thread is busy with the
+        // modules and could not repaint it.
+        private sealed class StartupWindow
+        {
+            private readonly ManualResetEventSlim _opened = new ManualResetEventSlim();
+            private Window _window;
+            private TextBlock _status;
+            private ProgressBar _progress;
+
+            public void Open()
+            {
+                var thread = new Thread(RunWindow) { IsBackground = true };
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+                // Every other method needs the window, so wait until it exists.
+                _opened.Wait();
+            }
+
+            public void ShowProgress(int finished, int total)
+            {
+                Post(() =>
+                {
+                    _status.Text = string.Format("正在加载模块 {0}/{1}", finished, total);
+                    _progress.IsIndeterminate = false;
+                    _progress.Maximum = total;
+                    _progress.Value = finished;
+                });
+            }
+
+            public void ShowStatus(string status)
+            {
+                Post(() =>
+                {
+                    _status.Text = status;
+                    _progress.IsIndeterminate = true;
+                });
+            }
+
+            public void Close()
+            {
+                Post(() => _window.Close());
+            }
+
+            private void Post(Action action)
+            {
+                // Once the window has closed, its dispatcher is shut down and drops the call.
+                _window.Dispatcher.BeginInvoke(action);
+            }
+
+            private void RunWindow()
+            {
+                _status = new TextBlock { Text = "正在启动，请稍候…", Margin = new Thickness(0, 0, 0, 12) };
+                _progress = new ProgressBar { Height = 6, IsIndeterminate = true };
+                var panel = new StackPanel { Margin = new Thickness(24) };
+                panel.Children.Add(_status);
+                panel.Children.Add(_progress);
+
+                _window = new Window
+                {
+                    Content = panel,
+                    Width = 360,
+                    SizeToContent = SizeToContent.Height,
+                    WindowStyle = WindowStyle.None,
+                    ResizeMode = ResizeMode.NoResize,
+                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                    ShowInTaskbar = false,
+                    ShowActivated = false
+                };
+                _window.Closed += (s, e) => _window.Dispatcher.InvokeShutdown();
+                _window.Show();
+                _opened.Set();
+                Dispatcher.Run();
+            }
+        }
+
+        #endregion
     }
 }
